The drive-model tests only check the shared error string once, at the end of the first test. A lookup that quietly fails and one that simply finds nothing therefore look the same to most cases. The malformed-filter case also covers a single broken expression, so other broken filters could still throw.

I want the suite to pin down four things:
- Finding nothing, or a valid filter, leaves the error empty.
- Several kinds of bad filter each give null and a message.
- Filtered and top lists only contain rows the full active list has.
- Filtered lists keep the full list's order.

The class tests the BLL drive-model queries against the shipped data. Every call passes `m_Error` by ref. Only `GetDriveModelsInfo_MatchesSubModelOnlyWhenGiven` ends with `Assert.Equal(string.Empty, m_Error)`, and the field's comment is written around exactly that one check. The other facts, apart from the malformed-filter one, only look at return values. A null from `GetDriveModelsInfo` is the expected "not found" answer, and the header says a failing filter also returns null and sets the error text. So in `GetDriveModelsInfo_NoMatchOrInactiveGivesNull` a lookup that hit an exception and returned null would pass just like one that found nothing. That test cannot tell the two outcomes apart, and telling them apart is the whole point of the by-ref error.

The same gap exists in the list tests. `GetDriveModelsList_OrdersActiveRows`, `GetDriveModelsList_Filter`, `GetTopDriveModelsList_SerialAndEthernetFlags` and `GetDriveModelsInfo_CompanyFlag` never assert that the error stayed empty. Each of these tests gets a fresh instance whose `m_Error` starts as `string.Empty`, so a final empty check at the end of each is cheap and exact. I add it to all of them.

For the no-match case I turn the fact into a theory with one row per lookup. That lets every combination assert both null and an empty error on its own, and makes it cheap to add cases the data already implies. The present three stay: ("M", 999, 0), ("M", 102, 3) and ("M", 140, 0). I add ("M", 120, 0), which the company-flag test already shows returns null because 120 is only listed under "A". I also add ("A", 999, 0) for an unknown number under the other flag, and ("A", 140, 0), because the existing comment says 140 is excluded as inactive rather than by flag. Under the present fact, ("M", 999, 0) asserts only null. Under the theory it asserts null and `m_Error` equal to `string.Empty`. Since xUnit builds a new class object per theory row too, the field comment that speaks only of "each fact" becomes incomplete, so I mend it.

The malformed-filter test has the same single-sample weakness. "[Series_TX] =" fails because the expression ends after the operator. There are other ways a filter goes wrong:
- an unterminated string literal, "[Series_TX] = 'ST";
- an unclosed column bracket, "[Series_TX = 'ST'";
- a syntactically fine expression naming a column the table lacks, "[NoSuchColumn_TX] = 'ST'".

The DataColumn expression parser rejects the first two at parse time. The last one fails when the expression is bound to the table's columns. The header promises null plus an error text "instead of throwing", and the method probably catches broadly around the filter. But the test only proves that for the parse failure after an operator, so I make it a theory over these four inputs with the same two asserts. The original input stays as the first row, so no existing check is lost.

For the filter itself, the present test compares one filtered result with a literal array and checks that the empty filter gives ten rows. What it does not say is that filtering only narrows the active list and keeps its order. The ordering test explicitly notes the order is not alphabetical. A filter path that sorted differently, or pulled in an inactive row, could still match a hand-written literal if whoever updated the literal followed the new behaviour.

I add a small helper, `AssertOrderedSubsetOf`, that walks the full list once. Each filtered part number must appear in the full list after the previous one. For the ST filter, the result EQN-61, STQ-9A, STQ-1B sits at positions 3, 4 and 5 of the full list, so the check passes. If it came back as STQ-1B, STQ-9A, the walk would pass STQ-9A while looking for STQ-1B. It would then reach the end looking for STQ-9A and fail with a message naming it.

I considered xUnit's `Assert.Subset`. It works on sets, so it would check membership but not order, and order is what I want here. A plain loop in the file's style is clearer than anything clever with LINQ.

I also add a second filter on a different column, "[PartNumber_TX] LIKE 'IQMX*'". That shows the filter is not tied to `Series_TX` and exercises the LIKE wildcard. From the active list the expected rows are IQMX2-DH and IQMX7-DV in that order, and ISQM4-IS must not match. This relies on the filter being combined with the active-row condition. The empty-filter count of ten already suggests that holds, though it is probably worth confirming in the method itself. The existing ST literal assert and the ten-row assert stay as they are.

For the top lists I keep the three literal comparisons but hold the results in locals. I then require every returned part number to be in the full active list, using `Assert.All` with `Assert.Contains`. I deliberately do not require order here. The top-list query may sort by something of its own, and the current assertions only fix the order within each result, not relative to the full list. Membership is the property the data clearly supports: STQ-9A, SVF-44, EQN-61 and IQMX2-DH all appear among the ten active rows.

Edge cases: the helper must handle an empty part array, which passes trivially, and it must not accept duplicates twice. Because the index advances past each match, a repeated part number in the filtered result would need a second occurrence in the full list. That is the right strictness for rows keyed by part number.

Nothing outside the test file changes. The public methods are called with the same signatures already used. `Concat`, `Assert.All`, `Assert.Contains` and `InlineData` come from `System.Linq` and `Xunit`, which are already imported. The header comment gets one more sentence stating that empty results and successful filters leave the error untouched.

@@ -2,7 +2,8 @@
  * Checks the drive-model lookups of DriveModels against fixed part numbers, series, I/O counts and
  * flags, so these tests hold only while the data file keeps those rows. Every call shares one
  * error string passed by ref. The tests expect a lookup that finds nothing to return null, and a
- * malformed filter to return null and set the error text instead of throwing.
+ * malformed filter to return null and set the error text instead of throwing. Finding nothing is
+ * not a failure, so such lookups and every valid filter must leave the error string empty.
  */
 using System.Data;
 using System.Linq;
@@ -17,13 +18,13 @@
     public class DriveModelsTests
     {
         /// <summary>
-        /// xUnit builds a new test class object for each fact, so every test gets its own
-        /// DriveModels and an empty error string.
+        /// xUnit builds a new test class object for each fact and each theory row, so every test
+        /// gets its own DriveModels and an empty error string.
         /// </summary>
         private readonly DriveModels m_DriveModels = new DriveModels();
         /// <summary>
-        /// This starts empty in each test, so the final empty check in the first test shows that
-        /// none of its lookups reported an error.
+        /// This starts empty in each test, so a final empty check shows that none of that test's
+        /// lookups reported an error.
         /// </summary>
         private string m_Error = string.Empty;
 
@@ -32,6 +33,22 @@
             // Reads PartNumber_TX of each row in row order, so comparing with an array checks both
             // membership and ordering; a DBNull value would make the cast throw.
             return table.Rows.Cast<DataRow>().Select(r => (string)r["PartNumber_TX"]).ToArray();
+        }
+
+        private static void AssertOrderedSubsetOf(string[] whole, string[] part)
+        {
+            // Walks both arrays once, so part must appear in whole with the same relative order;
+            // a part number missing from whole or out of order runs the index to the end and fails.
+            int next = 0;
+            foreach (string partNumber in part)
+            {
+                while (next < whole.Length && whole[next] != partNumber)
+                {
+                    next++;
+                }
+                Assert.True(next < whole.Length, partNumber + " is not in the full list in the same order");
+                next++;
+            }
         }
 
         [Fact]
@@ -65,16 +82,23 @@
             Assert.Equal("C", m_DriveModels.GetDriveModelsInfo("A", 110, 0, ref m_Error).CompanyFlag_CD);
             Assert.Null(m_DriveModels.GetDriveModelsInfo("M", 120, 0, ref m_Error));
             Assert.Equal("AP", m_DriveModels.GetDriveModelsInfo("A", 120, 0, ref m_Error).Series_TX);
+            Assert.Equal(string.Empty, m_Error);
         }
 
-        [Fact]
-        public void GetDriveModelsInfo_NoMatchOrInactiveGivesNull()
+        [Theory]
+        [InlineData("M", 999, 0)]
+        [InlineData("M", 102, 3)]
+        [InlineData("M", 140, 0)]
+        [InlineData("M", 120, 0)]
+        [InlineData("A", 999, 0)]
+        [InlineData("A", 140, 0)]
+        public void GetDriveModelsInfo_NoMatchOrInactiveGivesNull(string flag, int modelNo, int subModelNo)
         {
             // None of these lookups may return a row, whether the model number is unknown, the
-            // sub-model does not exist for 102, or the row is excluded as inactive.
-            Assert.Null(m_DriveModels.GetDriveModelsInfo("M", 999, 0, ref m_Error));
-            Assert.Null(m_DriveModels.GetDriveModelsInfo("M", 102, 3, ref m_Error));
-            Assert.Null(m_DriveModels.GetDriveModelsInfo("M", 140, 0, ref m_Error));
+            // sub-model does not exist for 102, the model is only listed under "A", or the row is
+            // excluded as inactive; finding nothing is not a failure, so the error stays empty.
+            Assert.Null(m_DriveModels.GetDriveModelsInfo(flag, modelNo, subModelNo, ref m_Error));
+            Assert.Equal(string.Empty, m_Error);
         }
 
         [Fact]
@@ -85,17 +109,25 @@
             // this list.
             Assert.Equal(new[] { "APQ-11", "CLQ-22", "DXQ-3", "EQN-61", "STQ-9A", "STQ-1B", "SVF-44", "IQMX2-DH", "IQMX7-DV", "ISQM4-IS" },
                 PartNumbers(m_DriveModels.GetDriveModelsList(ref m_Error)));
+            Assert.Equal(string.Empty, m_Error);
         }
 
         [Fact]
         public void GetDriveModelsList_Filter()
         {
             // The filter uses DataColumn expression syntax; EQN-61 passes it, so its series in the
-            // data is ST.
-            Assert.Equal(new[] { "EQN-61", "STQ-9A", "STQ-1B" },
-                PartNumbers(m_DriveModels.GetDriveModelsList("[Series_TX] = 'ST'", ref m_Error)));
+            // data is ST. Filtering only narrows the active list, so the rows keep its order.
+            var all = PartNumbers(m_DriveModels.GetDriveModelsList(ref m_Error));
+            var series = PartNumbers(m_DriveModels.GetDriveModelsList("[Series_TX] = 'ST'", ref m_Error));
+            Assert.Equal(new[] { "EQN-61", "STQ-9A", "STQ-1B" }, series);
+            AssertOrderedSubsetOf(all, series);
+            // A LIKE filter on the part number matches only the two IQMX rows, not ISQM4-IS.
+            var iqmx = PartNumbers(m_DriveModels.GetDriveModelsList("[PartNumber_TX] LIKE 'IQMX*'", ref m_Error));
+            Assert.Equal(new[] { "IQMX2-DH", "IQMX7-DV" }, iqmx);
+            AssertOrderedSubsetOf(all, iqmx);
             // An empty filter gives the same ten rows as the unfiltered list.
             Assert.Equal(10, m_DriveModels.GetDriveModelsList(string.Empty, ref m_Error).Rows.Count);
+            Assert.Equal(string.Empty, m_Error);
         }
 
         [Fact]
@@ -103,17 +135,29 @@
         {
             // Each flag pair selects a different set: serial only under "M" gives two rows,
             // Ethernet only gives one, and both flags under "A" give one.
-            Assert.Equal(new[] { "STQ-9A", "SVF-44" }, PartNumbers(m_DriveModels.GetTopDriveModelsList("M", true, false, ref m_Error)));
-            Assert.Equal(new[] { "EQN-61" }, PartNumbers(m_DriveModels.GetTopDriveModelsList("M", false, true, ref m_Error)));
-            Assert.Equal(new[] { "IQMX2-DH" }, PartNumbers(m_DriveModels.GetTopDriveModelsList("A", true, true, ref m_Error)));
+            var serial = PartNumbers(m_DriveModels.GetTopDriveModelsList("M", true, false, ref m_Error));
+            var ethernet = PartNumbers(m_DriveModels.GetTopDriveModelsList("M", false, true, ref m_Error));
+            var both = PartNumbers(m_DriveModels.GetTopDriveModelsList("A", true, true, ref m_Error));
+            Assert.Equal(new[] { "STQ-9A", "SVF-44" }, serial);
+            Assert.Equal(new[] { "EQN-61" }, ethernet);
+            Assert.Equal(new[] { "IQMX2-DH" }, both);
+            // Top rows are drawn from the active list only; their order is not tied to it.
+            var all = PartNumbers(m_DriveModels.GetDriveModelsList(ref m_Error));
+            Assert.All(serial.Concat(ethernet).Concat(both), partNumber => Assert.Contains(partNumber, all));
+            Assert.Equal(string.Empty, m_Error);
         }
 
-        [Fact]
-        public void GetDriveModelsList_MalformedFilterGivesNullAndError()
+        [Theory]
+        [InlineData("[Series_TX] =")]
+        [InlineData("[Series_TX] = 'ST")]
+        [InlineData("[Series_TX = 'ST'")]
+        [InlineData("[NoSuchColumn_TX] = 'ST'")]
+        public void GetDriveModelsList_MalformedFilterGivesNullAndError(string filter)
         {
-            // The expression stops after the operator, so parsing fails; the method must return
-            // null and leave a non-empty message.
-            Assert.Null(m_DriveModels.GetDriveModelsList("[Series_TX] =", ref m_Error));
+            // Each expression stops after the operator, leaves a string or a column bracket open,
+            // or names a column the table lacks, so parsing or binding fails; the method must
+            // return null and leave a non-empty message rather than throw.
+            Assert.Null(m_DriveModels.GetDriveModelsList(filter, ref m_Error));
             Assert.NotEqual(string.Empty, m_Error);
         }
     }
